EF Core command timings are only ever closed by the CommandExecuted event. When a command fails, EF Core raises CommandError and never CommandExecuted, so the action recorded for that command keeps no end time and its failure goes unrecorded. Pairing is also loose: an end event without a CommandId closes whichever earlier action happens to have a null Id, and an action of another kind that shares the Id blocks the real database action from being closed. Failed commands should get an end time and a logged error, and end events should only close the database action they belong to.

Today the observer reacts to two event keys. CommandExecuting builds a "sql" DatabaseAction, whose Id is the payload's CommandId read through reflection, and adds it to CurrentRequest. CommandExecuted reads the CommandId again, takes the first entry of CurrentRequest.Actions whose Id equals it, casts that entry to DatabaseAction and stamps EndTime if the cast succeeds. Every other key falls through the switch and is ignored.

EF Core reports a command's outcome with one of two events: CommandExecuted on success and CommandError on failure. The switch has no case for the error event, so a failed command leaves its DatabaseAction with only a StartTime. Whatever reads the actions later probably treats an action without an end time as unfinished or derives a nonsensical duration from it. The failed statements are exactly the ones someone wants to see timed, so this gap matters most where it hurts most.

Take a failing INSERT that EF reports with CommandId g. Under the present lines, CommandExecuting adds an action with Id g, StartTime set and Statement holding the INSERT text; CommandError then arrives, matches no case, and EndTime is never assigned. Under the new lines the same CommandError reads CommandId g, writes "Sql Error: g " followed by the exception's message to StartupHook.Logger, finds that DatabaseAction, and stamps EndTime with the current ticks.

The matching itself has two weaknesses visible in the present lines. First, when the end payload has no CommandId, commandId is null, and FirstOrDefault happily matches the first action whose Id is also null. Second, FirstOrDefault runs over all actions and the cast happens afterwards, so if the first action with that Id is not a DatabaseAction, the cast yields null and a real DatabaseAction further along the list is never closed. Both come from looking up first and filtering by type second.

I fix both by filtering with OfType<DatabaseAction>() before FirstOrDefault, and by returning early when commandId is null. For two commands from a payload type without CommandId, the present lines stamp the first action twice and never the second, producing one wrong duration and one missing one. The new lines stamp neither, which is honest: without an Id there is no reliable pairing, and no end time is better than a wrong one.

Since the success and failure paths now do the same lookup, I move it into one private method, CompleteDatabaseAction, that takes the payload and an optional exception. The CommandExecuted case calls it with null, the CommandError case with the payload's Exception property read through reflection. I considered running the error payload through SqlClientDiagnosticEventDataResolver, since that already reads Exception, but the resolver also dereferences Command and Connection dynamically and throws for other providers; the end event needs nothing from the connection, and going through it would tie closing an action to the payload having SQL Server shaped members.

CommandId reading now appears in three places, so it becomes a small static GetCommandId that uses null-conditional access throughout. The CommandExecuting case uses it for the Id as well, which keeps the exact same string the end events compare against. A side effect is that a null evt.Value on an end event no longer throws NullReferenceException out of OnNext as the present evt.Value.GetType() does; it simply matches nothing, in line with the rule that an end event without a matching start changes nothing.

The three event names become private constants. With a third key the long literals would repeat, and a const string works as a switch case label, so the cases read by intent. The constants are private and nothing outside the class can depend on them.

The end ticks are taken at the top of CompleteDatabaseAction, before reflection and the list scan, so the time recorded is as close to the event as the present code gets; the present code reads DateTime.UtcNow.Ticks only after the lookup, so durations get marginally tighter but nothing else about EndTime's meaning changes.

The error is logged before the lookup, whenever an exception is present and the payload has a CommandId. That way a failure is still written even when its start was dropped, for example because CurrentRequest was null at CommandExecuting or because the resolver threw for a non-SQL-Server provider. An error payload whose Exception property is missing or not an Exception only gets its end time stamped, with no log line.

I keep FirstOrDefault rather than switching to LastOrDefault. CommandIds are per-command GUIDs in EF Core, so after filtering to DatabaseAction and excluding null, there should be at most one candidate, and first keeps the existing behaviour for the success path identical when Ids are unique.

Comments have to follow. The file header currently says only CommandExecuted stamps end ticks; it gains the error event and the no-CommandId rule. The "these two" remark above the switch becomes three, and the comments in the executed case that describe null-to-null matching and the failed cast disappear with the code they describe, their replacement living on CompleteDatabaseAction's summary.

Nothing public changes. OnNext keeps its signature, SqlClientDiagnosticEventDataResolver, GetValueAs and GetProperty are untouched, and the DatabaseAction built at CommandExecuting carries the same fields and values as before. The only members used that the file does not define are the ones it already uses: CurrentRequest.Actions, DatabaseAction's Id and EndTime, and StartupHook.Logger.WriteLine. OfType comes from System.Linq, which is already imported.

A test should pin down four things: a CommandError payload with a CommandId closes the matching DatabaseAction and writes the "Sql Error:" line; an end payload without a CommandId leaves actions with a null Id untouched; a non-database action sharing the Id ahead of the DatabaseAction no longer prevents the DatabaseAction from being closed; and the success path still stamps EndTime exactly as before.

@@ -2,9 +2,9 @@
  * Records Entity Framework Core command timings on the current request. A CommandExecuting event's
  * payload is read through reflection and dynamic access into a SqlClientDiagnosticEventData. A
  * "sql" DatabaseAction is then built from it and added to CurrentRequest. A later CommandExecuted
- * event finds that action by the same CommandId string and stamps its end ticks. The two events
- * share state only through CurrentRequest's Actions list, so an end event with no matching start
- * changes nothing.
+ * event, or a CommandError event when the command fails, finds that action by the same CommandId
+ * string and stamps its end ticks. The events share state only through CurrentRequest's Actions
+ * list, so an end event with no matching start, or with no CommandId at all, changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,20 @@
 {
     /// <summary>
     /// Pairs EF Core command start and end events into DatabaseAction entries on the current
-    /// request, keyed by EF's CommandId.
+    /// request, keyed by EF's CommandId. Both successful and failed commands are closed.
     /// </summary>
     internal class SqlEntityObserver : BaseDiagnosticListenerObserver
     {
+        private const string CommandExecutingEvent = "Microsoft.EntityFrameworkCore.Database.Command.CommandExecuting";
+        private const string CommandExecutedEvent = "Microsoft.EntityFrameworkCore.Database.Command.CommandExecuted";
+        private const string CommandErrorEvent = "Microsoft.EntityFrameworkCore.Database.Command.CommandError";
+
         public override void OnNext(KeyValuePair<string, object> evt)
         {
-            // Event keys other than these two match no case and are ignored.
+            // Event keys other than these three match no case and are ignored.
             switch (evt.Key)
             {
-                case "Microsoft.EntityFrameworkCore.Database.Command.CommandExecuting":
+                case CommandExecutingEvent:
 
                     try
                     {
@@ -38,7 +42,7 @@
                         // space, so other line endings stay in the text.
                         var databaseAction = new DatabaseAction()
                         {
-                            Id = evt.Value.GetType().GetProperty("CommandId")?.GetValue(evt.Value)?.ToString(),
+                            Id = GetCommandId(evt.Value),
                             DataSource = sqlclientCommonData.SqlConnection.Datasource,
                             StartTime = DateTime.UtcNow.Ticks,
                             Statement = !string.IsNullOrWhiteSpace(sqlclientCommonData.SqlCommand.CommandText)
@@ -61,28 +65,55 @@
                         // never reaches the application's own command.
                     }
                     break;
-                case "Microsoft.EntityFrameworkCore.Database.Command.CommandExecuted":
-
-                    var evtValueType = evt.Value.GetType();
+                case CommandExecutedEvent:
 
                     // Matching is by CommandId, so each of several commands on one connection
                     // gets its own end time.
-                    var commandId = evtValueType.GetProperty("CommandId")?.GetValue(evt.Value)?.ToString();
-                    // FirstOrDefault takes the first action whose Id equals commandId. When both
-                    // are null, any earlier action that also has a null Id matches.
-                    var currentDatabaseAction = CurrentRequest?.Actions
-                        .FirstOrDefault(e => e.Id == commandId);
+                    CompleteDatabaseAction(evt.Value, null);
+                    break;
+                case CommandErrorEvent:
 
-                    // If the first match is not a DatabaseAction, the cast yields null and no end
-                    // time is set.
-                    var dbAction = currentDatabaseAction as DatabaseAction;
-
-                    if (dbAction != null)
-                        dbAction.EndTime = DateTime.UtcNow.Ticks;
-                    
+                    // A failed command ends with this event instead of CommandExecuted, so
+                    // without this case its action would never get an end time.
+                    var exception = evt.Value?.GetType().GetProperty("Exception")?.GetValue(evt.Value) as Exception;
+                    CompleteDatabaseAction(evt.Value, exception);
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Reads EF's CommandId from an event payload as a string, or null when the payload is
+        /// null or has no CommandId property.
+        /// </summary>
+        private static string GetCommandId(object payload)
+        {
+            return payload?.GetType().GetProperty("CommandId")?.GetValue(payload)?.ToString();
+        }
+
+        /// <summary>
+        /// Stamps the end ticks on the DatabaseAction started for the payload's CommandId and logs
+        /// the exception of a failed command. A payload without a CommandId matches nothing, and
+        /// actions of other kinds are skipped so they cannot hide a DatabaseAction with the same Id.
+        /// </summary>
+        private void CompleteDatabaseAction(object payload, Exception exception)
+        {
+            var endTime = DateTime.UtcNow.Ticks;
+            var commandId = GetCommandId(payload);
+
+            if (commandId == null)
+                return;
+
+            // Logged before the lookup, so a failure is written even when its start was dropped.
+            if (exception != null)
+                StartupHook.Logger.WriteLine($"Sql Error: {commandId} {exception.Message}");
+
+            var dbAction = CurrentRequest?.Actions
+                .OfType<DatabaseAction>()
+                .FirstOrDefault(e => e.Id == commandId);
+
+            if (dbAction != null)
+                dbAction.EndTime = endTime;
         }
 
         /// <summary>
